When a reward is a currency loot whose currency entry cannot be found in the client data, its report says "CURRENCY_COIN" with an empty name. That records a coin reward nobody can vouch for, and it blurs real coin rewards with broken data. Such a reward should report the plain type "CURRENCY", still with an empty name. This must hold for both stage rewards and PvE possible-loot rewards, and the two should not be able to drift apart on the rule. Every other reward must report exactly the id, name, quantity and type it reports today.

Both reward helpers build a type label from the loot entry behind the reward. For currency loot the label is the loot type, an underscore and the currency. The currency sits in a local variable that starts as Currency.COIN and is overwritten only when the lookup in currenciesDM succeeds. When that lookup fails, nothing marks the failure, and the final expression appends the starting value as if it had been read from data.

The cause is therefore the default, not the lookup. An enum-like value has no natural "not known" state, so the code picks a real currency to stand for absence. The existing comment even spells this out: a currency loot with no CurrencyDM reports "CURRENCY_COIN" with an empty name. The empty name is honest about the gap, while the type states something the data never said.

Take a stage reward whose loot entry has lootType CURRENCY and lootId "currency_x", where currenciesDM has no "currency_x". Under the present lines name stays empty, currency stays COIN, and type comes out as "CURRENCY_COIN". Under the new lines the type starts as "CURRENCY", the failed lookup leaves it alone, and the object carries an empty name and the type "CURRENCY".

Now take a loot of the same type whose CurrencyDM exists, is named "Coins" and has currency COIN. Today the name is "Coins" and the type is "CURRENCY_COIN". Afterwards the name is set in the same place, and the suffix is appended right next to it, so the result is again "Coins" and "CURRENCY_COIN". The two situations become distinguishable by type alone, which is the point of the change.

I choose the bare "CURRENCY" because it follows the rule the code already applies elsewhere: a loot type without special handling reports its own name. A new label such as an explicit unknown marker would add a word to the report vocabulary with no precedent here. Returning an empty type would be worse, since an empty type already means that the loot entry itself was not found, and here the loot entry is known.

The smallest repair would be to make the local currency nullable and extend the long conditional at the end. I decide against it because that conditional is already three deep, and it exists twice. Another branch in each copy would make the rule harder to read and leave two places to keep in step. The same wrong default stands in both methods precisely because the block was duplicated.

So I put the decision where the knowledge is. A private method takes the loot entry, starts the type from lootType, replaces it with "HEROTREASURE" when only the hero treasure dictionary matches, and appends the currency only once a CurrencyDM is in hand. It returns the type and hands back the name through an out parameter. With that, neither isHero nor the placeholder currency is needed, and no invented value can leak through.

The new method receives the LootDM rather than a loot id or a whole reward. The two callers hold different source objects, one with _lootId and _amount, the other with lootId and amount, and the only thing they share is the entry found in lootsDM. Passing the entry also means I make no assumption about the types of those id and quantity fields. Each caller keeps writing its own id and qty.

A missing loot entry needs care. Both methods currently test lootDM == null after a failed lookup, so they already rely on the out argument being null in that case. I keep relying on exactly that: the callers ignore the returned flag, and the shared method treats null as "nothing known", giving an empty name and an empty type. For a reward whose loot id is in no dictionary, the output is the same as now.

Treasures keep their precedence. The regular dictionary is tried first, and only a miss there leads to heroTreasuresDM, so an id in both still reports as a regular treasure. A treasure found in neither keeps an empty name and the type "TREASURE", because the type is set from lootType before any name lookup runs. Powers, towers and XP items never touch the type after that first assignment, which matches the final branch of the old conditional.

The field order in the result is also worth keeping, since the report probably serializes keys in insertion order. In the stage method id is written first, then name, qty and type, and the PvE method follows the same sequence. I leave both sequences as they are and only change where the name and type values come from. The name is now definitely assigned by the out parameter, so neither caller needs its own empty-string default.

The comments have to follow the code. The one explaining the coin default goes away with the default, and the remark that unlisted loot types report their type below becomes untrue, because the type is now set above. The description of the labels moves to the shared method, including the bare "CURRENCY" case, so there is one statement of the rule instead of two paraphrases of it.

For callers the signatures stay as they are. Reporting stores the stage result under its "reward" keys and the PvE result under its "possibleLoot" keys, so both kinds of entry pick up the corrected label without any change there. The one visible difference is the type string for unresolved currency loot. Whatever consumes these reports should be checked for a filter that accepts only labels beginning with "CURRENCY_", though such a filter would today be counting false coins.

A test should pin the unresolved currency case through both public methods, expecting an empty name and exactly "CURRENCY". Beside it I would keep a resolved coin currency expecting "CURRENCY_COIN", a treasure found only among hero treasures expecting "HEROTREASURE", and an unknown loot id expecting an empty name and type. Running the same loot entry through the stage and PvE paths and comparing name and type would guard against the two ever disagreeing.

@@ -584,15 +584,32 @@
         rewardInfo["id"] = rewardDf._id.ToString();
 
         LootDM lootDM;
-        string name = string.Empty;
-        bool isHero = false;
-        // Default used when the currency lookup fails, so a currency loot with no CurrencyDM still
-        // reports "CURRENCY_COIN" with an empty name.
-        Currency currency = Currency.COIN;
-        if (ClientDataModel.current.lootsDM.TryGetValue(rewardDf._lootId, out lootDM))
-        {
+        string name;
+        ClientDataModel.current.lootsDM.TryGetValue(rewardDf._lootId, out lootDM);
+        string type = ResolveLootType(lootDM, out name);
+
+        rewardInfo["name"] = name;
+        rewardInfo["qty"] = rewardDf._amount;
+        rewardInfo["type"] = type;
+
+        return rewardInfo;
+    }
+
+    /// <summary>
+    /// Returns the type label and gives the name that both reward helpers report for a loot; a null
+    /// loot gives an empty type and name. Hero treasures are "HEROTREASURE", currency loot is the
+    /// loot type plus the currency (for example "CURRENCY_COIN"), or just "CURRENCY" when its
+    /// CurrencyDM is missing, and every other loot type is its own name.
+    /// </summary>
+    private static string ResolveLootType(LootDM lootDM, out string name)
+    {
+        name = string.Empty;
+        string type = string.Empty;
+        if (lootDM != null)
+        {
+            type = lootDM.lootType.ToString();
             // Each loot type reads its name from its own dictionary; loot types not listed here
-            // keep an empty name but still report their type below.
+            // keep an empty name but still report the type set above.
             if (lootDM.lootType == LootType.TREASURE)
             {
                 TreasureDM treasureDM;
@@ -605,7 +622,7 @@
                 else if (ClientDataModel.current.heroTreasuresDM.TryGetValue(lootDM.lootId, out treasureDM))
                 {
                     name = treasureDM.name;
-                    isHero = true;
+                    type = "HEROTREASURE";
                 }
             }
             else if (lootDM.lootType == LootType.POWER)
@@ -622,7 +639,7 @@
                 if (ClientDataModel.current.currenciesDM.TryGetValue(lootDM.lootId, out currencyDM))
                 {
                     name = currencyDM.name;
-                    currency = currencyDM.currency;
+                    type += "_" + currencyDM.currency.ToString();
                 }
             }
             else if (lootDM.lootType == LootType.TOWER)
@@ -646,14 +663,7 @@
             
         }
 
-        rewardInfo["name"] = name;
-        rewardInfo["qty"] = rewardDf._amount;
-        // An unknown _lootId reports an empty type, like its empty name. Hero treasures report as
-        // "HEROTREASURE", currency loot as the loot type plus the currency (for example
-        // "CURRENCY_COIN"), and every other loot type as its own name.
-        rewardInfo["type"] = lootDM == null ? string.Empty : isHero ? "HEROTREASURE" : lootDM.lootType != LootType.CURRENCY ? lootDM.lootType.ToString() : lootDM.lootType.ToString() +"_" + currency.ToString();
-
-        return rewardInfo;
+        return type;
     }
 
     /// <summary>
@@ -671,69 +681,16 @@
         }
 
         LootDM lootDM;
-        string name = string.Empty;
-        bool isHero = false;
-        Currency currency = Currency.COIN;
+        string name;
         // A PveRewardDM whose lootId is unknown still yields id and qty, with empty name and type.
-        if (ClientDataModel.current.lootsDM.TryGetValue(pveRewardDM.lootId, out lootDM))
-        {
-            if (lootDM.lootType == LootType.TREASURE)
-            {
-                TreasureDM treasureDM;
-                if (ClientDataModel.current.treasuresDM.TryGetValue(lootDM.lootId, out treasureDM))
-                {
-                    name = treasureDM.name;
-                }
-                else if (ClientDataModel.current.heroTreasuresDM.TryGetValue(lootDM.lootId, out treasureDM))
-                {
-                    name = treasureDM.name;
-                    isHero = true;
-                }
-            }
-            else if (lootDM.lootType == LootType.POWER)
-            {
-                PowerDM powerDM;
-                if (ClientDataModel.current.powersDM.TryGetValue(lootDM.lootId, out powerDM))
-                {
-                    name = powerDM.name_localizationId;
-                }
-            }
-            else if (lootDM.lootType == LootType.CURRENCY)
-            {
-                CurrencyDM currencyDM;
-                if (ClientDataModel.current.currenciesDM.TryGetValue(lootDM.lootId, out currencyDM))
-                {
-                    name = currencyDM.name;
-                    currency = currencyDM.currency;
-                }
-            }
-            else if (lootDM.lootType == LootType.TOWER)
-            {
-                TowerDM towerDM;
-                if (ClientDataModel.current.heroTowersDM.TryGetValue(lootDM.lootId, out towerDM) || ClientDataModel.current.monsterTowersDM.TryGetValue(lootDM.lootId, out towerDM))
-                {
-                    name = towerDM.towerName;
-                }
-            }
-            else if (lootDM.lootType == LootType.XPITEM)
-            {
-                XPItemDM xpItemDM = ClientDataModel.current.xPItemsDM.TryGetValue(lootDM.lootId);
-                if (xpItemDM != null)
-                {
-                    name = xpItemDM.name;
-                }
-            }
-
-        }
+        ClientDataModel.current.lootsDM.TryGetValue(pveRewardDM.lootId, out lootDM);
+        string type = ResolveLootType(lootDM, out name);
 
         JsonData rewardInfo = new JsonData();
         rewardInfo["id"] = pveRewardDM.pveRewardId;
         rewardInfo["name"] = name;
         rewardInfo["qty"] = pveRewardDM.amount;
-        // Same type rule as the stage reward: "HEROTREASURE" for hero treasures, "CURRENCY_" plus
-        // the currency for currency loot, otherwise the loot type name; empty when the lootsDM
-        // lookup above failed.
-        rewardInfo["type"] = lootDM == null ? string.Empty : isHero ? "HEROTREASURE" : lootDM.lootType != LootType.CURRENCY ? lootDM.lootType.ToString() : lootDM.lootType.ToString() + "_" + currency.ToString();
+        rewardInfo["type"] = type;
 
         return rewardInfo;
     }
